A coupon that cannot be used starts out unselected, but it can still be selected afterwards, so an unusable coupon can end up chosen for payment. An unusable coupon should never report itself as selected, whichever way the selection is attempted. Usable coupons should select and deselect as they do now.

The rule that an unusable coupon is not selected is enforced only once, in the constructor, where IsSelected is set to false if CanUse came out false. After that nothing upholds it: the IsSelected setter stores whatever it receives and notifies. A row binding or a select-all loop, which the view probably has in some form, can therefore mark a row whose CanUse is false, and any code that gathers selected rows would take it.

I want the rule to live in the properties. The IsSelected setter stores the value only if the coupon is usable, and the CanUse setter clears the selection when it turns false. With both in place the constructor's check is redundant, since assigning CanUse already does that work. Disabling the control in the view would cover clicks only, and throwing from the setter would be harsh for a bound property. Quietly keeping false fits how this class already corrects a quantity outside its limits.

Take a coupon with canUse false. Today, IsSelected = true after construction leaves IsSelected true; with the change it stays false. With canUse true or null, CanUse is true, and setting IsSelected to true gives true both before and after. Setting false gives false in every case. The setter still notifies on every set, and that matters more now: when a selection is refused, the notification lets a bound control read the value back and drop its tick.

The order in the constructor needs care, because a selection made before CanUse is assigned would be refused; the constructor itself never selects, so this does not arise. Tests should pin down that an unusable coupon stays unselected after IsSelected = true and still raises the IsSelected notification, and that coupons with canUse true and null can be selected and deselected. It still has to be checked that no caller deliberately selects unusable rows, for instance to show their reason.

@@ -38,11 +38,6 @@
             this.Quantity = commonCouponItem.minConsume > 0 ? commonCouponItem.minConsume : 1;
             // A null canUse counts as usable.
             this.CanUse = commonCouponItem.canUse ?? true;
-
-            if(!CanUse)
-            {
-                this.IsSelected = false;
-            }
 
             this.UnavailableReason = commonCouponItem.unavailableReason;
 
@@ -106,8 +101,10 @@
             }
             set
             {
-                // Notifies on every set, even when the value is the same.
-                _isSelected = value;
+                // An unusable coupon cannot be selected; the attempt leaves it unselected.
+                _isSelected = value && _canUse;
+                // Notifies on every set, even when the value is the same, so that a bound control
+                // can fall back after a refused selection.
                 RaiseNotifyPropertyChanged(nameof(IsSelected));
             }
         }
@@ -119,6 +116,11 @@
             {
                 _canUse = value;
                 RaiseNotifyPropertyChanged(nameof(CanUse));
+                // A coupon that is not usable must not stay selected.
+                if(!_canUse)
+                {
+                    IsSelected = false;
+                }
             }
         }
 
